Every water globe comes out the same size. Whatever dresses a projectile through WaterBallVisual.OnProjectile cannot ask for a smaller or larger one, and scaling the projectile does not help because the globe cancels that scale. Let the caller optionally pass a size factor, where 1 is today's globe. The droplet trail and final splash should grow or shrink with it, and larger globes should wobble more slowly, so that a big globe reads as more water. Zero, negative or tiny sizes must still give a small working globe. Calls that pass no size must look exactly as they do now.

OnProjectile takes only the projectile, and the child it creates is scaled by one over the projectile's lossy scale on each axis. That is deliberate: the globe keeps one world size however the projectile is scaled. The side effect is that nobody can get a different globe. Scaling the projectile is the obvious thing to try, and it is precisely what the inversion undoes. The trail radius of 0.15, its rate of 60, and the splash radius of 1.5 with 40 droplets are literals as well.

The natural place for the factor is the numerator of that inversion. With size over lossy scale, the child still removes the projectile's own scale and then applies the requested one, so everything under it follows. The alternative is to multiply the base sizes and the amplitude in Update, but that spreads one factor over several expressions and invites a mismatch. With the child carrying it, the squash formula stays untouched, and the wobble keeps the same proportion to the globe at any size.

The trail and the splash do not follow from the child. The trail is spawned with projectile.transform as its last argument, and the splash is a separate call made when the globe is destroyed. For both I scale the area and the amount and leave the droplets alone: the trail's radius and rate, and the splash's radius and count. Trail droplets stay between 0.04 and 0.09, because a larger ball of water sheds more drops, not fatter ones. The splash call already takes a radius and a count, so it needs nothing new.

The wobble needs a little more care. At twice the size, sines at 18 and 23 radians per second would make a big globe jitter like a small one. I divide the time step by the square root of the size, which slows both sines together and keeps their relation. Since the phase is accumulated in _t, this is a constant change of pace with no jumps. The component therefore has to remember its size, and the destroy handler needs it too. The field starts at 1, and OnProjectile assigns it right after AddComponent, before Build runs.

Take a projectile scaled 2 on every axis. Today the child scale is 0.5, so the Z axis of the body swings between 0.44 and 0.56 in world units, and the splash uses 1.5 and 40. With a size of 2 the child scale becomes 1, Z swings between 0.88 and 1.12, the trail uses a radius of 0.3 and a rate of 120, and the splash uses 3 and 80. The faster sine drops from 23 to about 16.3 radians per second. With no size given, every factor is 1 and all those values come out as they are now.

Bad sizes need a floor, because a zero would divide by zero in the time step and a negative would turn the globe inside out. I raise anything below 0.1 to 0.1, once, before the value is used anywhere. A size of 0 then gives a trail rate of 6 and a splash of 4 droplets. I set no upper limit: a very large globe is a choice the caller makes, though the particle code probably caps how many droplets it will show, which should be checked before anyone asks for an extreme size.

An optional parameter fits better than a second method, since there is one behaviour with one knob. CharacterMagicVisuals calls OnProjectile(gameObject), and that line still compiles and gets the standard globe. Two comments need to change with the code: the one on the inverted scale, which says the world size is fixed, and the one in Update, whose rates hold only at size 1 and whose ranges are local to the scaled child.

A play mode test should pin the default first: child scale 0.5 under a projectile scaled 2 when no size is passed. It should then check a child scale of 1 for size 2 under the same projectile, and that sizes of 0 and -1 both give the same child scale as 0.1. For the wobble, it is enough to check that the body's local scale stays finite after a few frames at size 0.

@@ -22,9 +22,20 @@
         private Transform _body;
         private float _t;
 
-        internal static void OnProjectile(GameObject projectile)
+        // Smallest size factor accepted. It keeps the scale and the wobble pace above zero.
+        private const float MinSize = 0.1f;
+        // Size factor against the standard globe. OnProjectile sets it before Build.
+        private float _size = 1f;
+
+        /// <summary>
+        /// Dresses the projectile as a water globe. The size multiplies the standard globe's
+        /// diameter; the trail, the wobble pace and the final splash follow it. A size of 1 is
+        /// the standard globe, and sizes below 0.1 are raised to 0.1.
+        /// </summary>
+        internal static void OnProjectile(GameObject projectile, float size = 1f)
         {
             if (projectile == null) return;
+            size = Mathf.Max(size, MinSize);
             // The true argument includes inactive children, so meshes or particles that activate
             // later stay hidden or cleared too.
             foreach (MeshRenderer mr in projectile.GetComponentsInChildren<MeshRenderer>(true))
@@ -35,14 +46,15 @@
             GameObject inner = new GameObject("MT_WaterBall");
             inner.transform.SetParent(projectile.transform, false);
             Vector3 ls = projectile.transform.lossyScale;
-            // Inverting the lossy scale keeps the globe's world size fixed. A projectile scaled 2
-            // gives a child scale of 0.5. The 0.01 floor prevents division by zero for a flattened
-            // axis.
+            // Dividing by the lossy scale makes the globe's world size depend on the requested size
+            // alone. A projectile scaled 2 gives a child scale of 0.5 at size 1, and of 1 at size 2.
+            // The 0.01 floor prevents division by zero for a flattened axis.
             inner.transform.localScale = new Vector3(
-                1f / Mathf.Max(ls.x, 0.01f),
-                1f / Mathf.Max(ls.y, 0.01f),
-                1f / Mathf.Max(ls.z, 0.01f));
+                size / Mathf.Max(ls.x, 0.01f),
+                size / Mathf.Max(ls.y, 0.01f),
+                size / Mathf.Max(ls.z, 0.01f));
             WaterBallVisual wb = inner.AddComponent<WaterBallVisual>();
+            wb._size = size;
             wb.Build(inner.transform);
 
             // A loose trail of droplets follows the globe.
@@ -52,7 +64,9 @@
                 ColorB = new Color(0.8f, 0.92f, 1f, 0.7f),
                 LifeMin = 0.3f, LifeMax = 0.6f, SpeedMin = 0f, SpeedMax = 0.6f,
                 SizeMin = 0.04f, SizeMax = 0.09f, Gravity = 1f,
-                Radius = 0.15f, Rate = 60f, Duration = 3f, Additive = false
+                // A larger globe sheds more droplets over a wider area. The droplets themselves
+                // keep their size.
+                Radius = 0.15f * size, Rate = 60f * size, Duration = 3f, Additive = false
             }, projectile.transform);
         }
 
@@ -97,9 +111,12 @@
 
         private void Update()
         {
-            _t += Time.deltaTime;
-            // Two sines (18 and 23 rad/s, amplitude 0.06) shift size between the axes. X runs from
-            // 0.39 to 0.51, Y from 0.33 to 0.57 and Z from 0.44 to 0.56.
+            // More water wobbles more slowly: the pace falls with the square root of the size, so
+            // a globe of size 4 wobbles at half the standard pace.
+            _t += Time.deltaTime / Mathf.Sqrt(_size);
+            // Two sines (18 and 23 rad/s at size 1, amplitude 0.06) shift size between the axes.
+            // X runs from 0.39 to 0.51, Y from 0.33 to 0.57 and Z from 0.44 to 0.56. These are
+            // local values; the parent's scale applies the size on top.
             float a = Mathf.Sin(_t * 18f) * 0.06f;
             float b = Mathf.Sin(_t * 23f + 1f) * 0.06f;
             _body.localScale = new Vector3(0.45f + a, 0.45f - a + b, 0.5f - b);
@@ -111,7 +128,8 @@
             // The splash needs a built body and a playing application, so no particles are created
             // outside play mode.
             if (_body != null && Application.isPlaying)
-                Splash(transform.position, 1.5f, 40);
+                // The burst widens and thickens with the globe: 1.5 and 40 droplets at size 1.
+                Splash(transform.position, 1.5f * _size, Mathf.RoundToInt(40f * _size));
         }
     }
 }
